Code that only prints tags, only prints receipts or only sets up printers has to take the whole print server contract. That hands it initialization, start, stop and disposal as well, and any stand-in for it has to supply members from areas it never touches. We want each of those three areas to be usable as a contract of its own, with USB device connection changes belonging to printer setup. The full server contract must still offer everything it offers today, so existing callers and the existing server class compile unchanged and behave the same.

IPrintServer is one flat interface that does four jobs. It carries the lifecycle, with InitializeResult, Stop and disposal through IDisposable. It carries printer setup per PrinterType. It also carries a tag half and a receipt half, which the header comment itself describes as mirroring each other. The only separation between those halves is a pair of regions, and regions mean nothing to the compiler.

The cost falls on anything that needs just one part. A component that prints receipts must accept an IPrintServer, so it also receives Stop and Dispose, and nothing in its signature says that it leaves the server's lifetime alone. A test double for that component has to implement the tag members, the setup members and the lifecycle before it compiles at all. The boundaries are already drawn in the file; they just aren't types.

I turn those boundaries into three interfaces, IPrinterConfigurator, ITagPrinting and IReceiptPrinting, and let IPrintServer inherit all of them plus IDisposable. Every signature stays as it is and only its declaring interface changes. Through C# interface inheritance, a variable typed IPrintServer still sees every member it sees now. The members of the three parts have distinct names, so merging them creates no ambiguous lookups.

Since the two printing halves mirror each other, one shared printing interface with a PrinterType argument is the tempting alternative. I decide against it. The print calls take different job types, TagPrintJob and ReceiptPrintJob, and the model lists have different item types, so a shared shape would need generics or weaker types. It would also mean new members on the server, and any class implementing IPrintServer would stop compiling until it supplied them. Regrouping existing members asks nothing new of an implementer that uses ordinary public members.

UsbDeviceConnectionEvent needs a decision, because today it sits beside InitializeResult at the top. I move it into IPrinterConfigurator. Setup is where unconfigured USB printers are listed, and a setup screen probably wants to refresh that list when a device comes or goes. Leaving the event on the full contract would force such a screen back to IPrintServer for one subscription. InitializeResult stays where it is, because it reports on the lifecycle. For the same reason IDisposable stays on IPrintServer alone: a holder of one narrow contract is borrowing the server, not owning it.

Take a receipt component that calls PrintReceipt(printJob, out printJobID, out error). Under the present lines its parameter must be an IPrintServer, and a stray Stop(true) next to that call compiles and can stop and uninitialize the server for everyone. Under the new lines the parameter can be an IReceiptPrinting. The PrintReceipt call compiles with the same job id and error string coming back, while Stop(true) is a compile error. If the same component keeps its IPrintServer parameter, both calls compile exactly as they do now, so nobody is forced to move.

The implementing class is PrintServer, declared as IPrintServer and IDisposable, and its methods are public with matching signatures. Those satisfy the inherited interfaces implicitly, and an instance of it converts to any of the three without a change to the class. What still has to be checked is how it declares its events: an explicit implementation written with the IPrintServer prefix would no longer compile for a member that now lives on a parent interface. Ordinary public events are far more likely, and those are fine.

Two other effects deserve care. Assemblies that use the moved members should be rebuilt together with this one, because the declaring type of those members changes even though the source does not. And any code that reflects over IPrintServer's own members would no longer find the moved ones directly on it; I think that is improbable here, but a quick search settles it. The three new names also have to be free in this namespace, which the build will show.

The header comment speaks of a single contract and describes everything as belonging to it, so I rewrite it to say which interface holds what and who each one is for. Each new interface gets a short summary in the style the file already uses. There is no runtime behaviour to test, so the useful check is at compile time: assign one IPrintServer to a variable of each narrow type, subscribe to UsbDeviceConnectionEvent through both the setup contract and the full one, and build a small receipt-only double that has no Dispose. If those compile alongside the unchanged server class, the split holds.

@@ -1,11 +1,13 @@
 /*
- * Contract for the print server that owns configuration and the tag and receipt printers. A caller
- * initializes it (optionally from a configuration folder), checks Initialized, then calls Start
- * and later Stop. Printers are listed, configured or unconfigured per PrinterType, with errors
- * passed back through a PrintServerErrors argument. The tag and receipt halves mirror each other.
- * Each has ping and print calls that hand back a job id and an error string, its own result event,
- * and lists of printer names, layout names and models. USB device connection changes arrive
- * through a separate event.
+ * Contracts for the print server that owns configuration and the tag and receipt printers.
+ * IPrintServer is the whole server. A caller initializes it (optionally from a configuration
+ * folder), checks Initialized, then calls Start and later Stop. Its other members come from three
+ * narrower contracts, for callers that need only one part and do not own the server's lifetime.
+ * IPrinterConfigurator lists, configures and unconfigures printers per PrinterType, with errors
+ * passed back through a PrintServerErrors argument, and raises USB device connection changes.
+ * ITagPrinting and IReceiptPrinting mirror each other. Each has ping and print calls that hand
+ * back a job id and an error string, its own result event, and lists of printer names, layout
+ * names and models.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 
 namespace BrisaLio.TPS.Common.Interfaces
 {
-    public interface IPrintServer : IDisposable
+    /// <summary>
+    /// The whole server: its lifecycle together with printer setup, tag printing and receipt
+    /// printing.
+    /// </summary>
+    public interface IPrintServer : IPrinterConfigurator, ITagPrinting, IReceiptPrinting, IDisposable
     {
         event EventHandler<PrintServerResultEventArgs> InitializeResult;
-        event EventHandler<UsbDeviceConnectionEventArgs> UsbDeviceConnectionEvent;
 
         /// <summary>
         /// Both overloads take errors by ref, so each call works on the caller's own
@@ -33,6 +38,15 @@
         /// The flag lets one call both stop and uninitialize the server.
         /// </summary>
         void Stop(bool uninitialize);
+    }
+
+    /// <summary>
+    /// Printer setup only, for callers that list, configure or unconfigure printers but do not
+    /// control the server's lifecycle.
+    /// </summary>
+    public interface IPrinterConfigurator
+    {
+        event EventHandler<UsbDeviceConnectionEventArgs> UsbDeviceConnectionEvent;
 
         bool GetConfiguredPrinters(PrinterType printerType, ref PrintServerErrors errors,
             out IEnumerable<Configuration.IPrinterDescriptor> configuredPrinters);
@@ -45,11 +59,14 @@
             out PrintServerErrors errors);
         bool UnconfigurePrinter(PrinterType printerType, BrisaLio.TPS.Common.Configuration.IPrinterDescriptor printerDescriptor,
             out PrintServerErrors errors);
+    }
 
-        
-
-
-        #region tag printing ping
+    /// <summary>
+    /// Tag printing only, for callers that ping or print on tag printers of a server that
+    /// someone else owns.
+    /// </summary>
+    public interface ITagPrinting
+    {
         event EventHandler<PrintServerResultEventArgs> PrintTagResult;
         
         /// <summary>
@@ -65,9 +82,13 @@
         IEnumerable<string> TagNames { get; }
 
         IEnumerable<BrisaLio.TPS.Common.Configuration.TagPrinterModelConfigurationItem> TagPrinterModels { get; }
-        #endregion
+    }
 
-        #region receipt printing ping
+    /// <summary>
+    /// Receipt printing only, the counterpart of ITagPrinting for receipt printers.
+    /// </summary>
+    public interface IReceiptPrinting
+    {
         event EventHandler<PrintServerResultEventArgs> PrintReceiptResult;
         bool PingReceiptPrinter(string receiptPrinterName, out int printJobID, out string error);
         bool PrintReceipt(ReceiptPrintJob printJob, out int printJobID, out string error);
@@ -76,6 +97,5 @@
         IEnumerable<string> ReceiptNames { get; }
 
         IEnumerable<BrisaLio.TPS.Common.Configuration.ReceiptPrinterModelConfigurationItem> ReceiptPrinterModels { get; }
-        #endregion
     }
 }
